The camera's raise, lower and hand animations assume that each one runs to its end. If the camera is lowered and put away in the same breath, the viewfinder effect stays on and the field of view never returns to its base. Reversing a raise halfway makes the tape effect flash and the model jump, and deactivating the object mid-animation leaves the camera stuck. An interrupted animation should carry on from where it was and always reach a clean final state. Putting the camera in or out of hand while it is raised should only take effect on lowering.

The camera has three animations, and all of them share one coroutine handle, anim. EnMano moves the model in or out of the hand, Subir raises it to the eye and fades the tape effect in, and Bajar fades the effect out, restores the view and moves the model back. Starting any one of them stops whichever is running. That is sound for the model, because two coroutines must not move it together, but Bajar also carries duties that have nothing to do with the model.

The worst case is Poner(false) followed directly by EnMano(false), a pair the game's script really does call back to back. Poner runs Bajar up to its first yield, so Levantada is false, Cinta.Modo is 0 and mezcla has just been set to 1. EnMano then finds enMano true, stops the coroutine and starts Mover. Everything after that first yield is lost: mezcla is never brought to 0, zoom is never reset and fovBase is never given back to the camera.

With numbers, take a base field of view of 60 and a current one of 21. Under the present lines the pair of calls leaves mezcla at 1, the field of view at 21 and fovBase at 60, with the camera down. Under the new lines EnMano only records the wish, the fade runs its 0.2 seconds, and the end state is mezcla 0, field of view 60 and fovBase -1, with the model carried off to POS_FUERA and hidden.

Reversals have a milder version of the same flaw. Bajar always starts its fade from 1, whatever the blend is. If the player cancels 0.1 seconds into the 0.25 second fade-in, mezcla is about 0.4, and today it jumps to 1 before fading. I want the fade to begin at 0.4 and take about 0.08 seconds. If the cancel comes while the model is still on its way up, there is no tape picture to fade, so the fade should be skipped altogether.

The model has its own jump. Mover always begins at the pose it is handed, so a raise cancelled at half way snaps the model to POS_OJO before lowering it, and a lowering reversed at half way snaps it back to the hand or out of view. Since the transform already holds the position where the movement was cut, the next movement can simply begin there.

All these decisions depend on what was running when the interruption came, and the animando flag cannot tell. It says only that Mover is active, not that a fade is under way or in which direction. I replace it with a small private phase: at rest, moving the model, fading in or fading out. A phase still open when a new coroutine begins means that the previous one was cut, which is exactly the information needed. LateUpdate keeps its sway guard by asking for the resting phase.

I considered giving the fade and the model separate coroutine handles. That would let EnMano leave the fade alone, but the lowering moves the model only after the fade, so the two would need to wait for each other, and a reversal would have two things to stop. Keeping one handle and letting EnMano stand aside is smaller. Bajar reads enMano after its fade, so a change made during the fade already picks the right destination.

The same rule applies while the camera is raised. Today EnMano at that moment stops Subir, which can leave Cinta.Modo and mezcla short of their final values, and it moves the hand model about while the player is at the viewfinder. With the new lines enMano still changes at once, so code that reads the flag gets the same answer, but the model moves only when the camera comes down. Callers may notice this, and it is intended. Once the fade is over and the model is travelling down, EnMano redirects it immediately from its current pose.

Raising again during the fade-out needs care too. The model is at the eye and hidden, so sending it through Mover would make it appear in the hand and climb again while a half-faded picture hangs there. Subir therefore recognises the fade-out phase, skips the movement and continues the fade-in from the present mezcla. In every other case it fades in from 0 as it does now. The activation sound still plays, since Subir asks for it before any of this.

For rotation, Mover interpolates Euler angles and converts the result. Reading angles back from the transform would return them in the 0 to 360 range, so a small negative yaw could come back as something near 346 and the model would take the long way round. I remember the last interpolated angles in rotModelo instead. An uninterrupted movement follows the same path as before, and a resumed one starts from honest values. It still takes its full duration, which only makes a short remaining distance gentler.

EfectoCinta can also be called in the middle of a fade, since it writes mezcla directly. The scripts use EfectoCinta(0f, 0f) to switch the effect off, sometimes right after EnMano(false). Because EnMano no longer kills the fade, a plain counter would bring the picture back for a moment on the next frame. Each step therefore takes the lower of its own counter and the current mezcla. An outside zero ends the fade, and an outside higher value cannot prolong it.

The last interruption comes from Unity itself. Deactivating the GameObject kills its coroutines, whereas disabling only the component lets them continue. A fade-out phase left open for good would now make EnMano wait for a lowering that never resumes, so this has to be closed. OnDisable marks the cut only when the object is inactive in the hierarchy, and the next Update settles it. I avoid settling inside OnDisable because activating or reparenting the model is risky while a hierarchy is being deactivated.

Settling means jumping to where the cut animation was heading. A raise ends with Cinta.Modo at 1, mezcla at 1 and the model hidden. A cut fade-out goes through the same clean-up that Bajar uses, so the field of view comes back there too, and the model ends in the hand or hidden according to enMano. If someone calls Poner or EnMano between reactivation and that Update, a newly launched coroutine clears the mark and takes over from the open phase.

Tests should pin down end states more than intermediate frames. The essential one raises fully with the camera in hand, calls Poner(false) and EnMano(false) together, lets time pass and checks the field of view, the blend and the hidden model. Others should cancel a raise in its movement and in its fade, reverse a lowering during the fade, call EnMano while raised, and deactivate the object in each phase. An uninterrupted raise and lower should also be checked, so that its 0.4, 0.25, 0.2 and 0.35 second stages stay as they are.

@@ -25,6 +25,10 @@
     void OnDisable()
     {
         if (vhs) { vhs.SetFloat("_Grabando", 0f); vhs.SetFloat("_Nocturna", 0f); }
+        // Deactivating the object kills its coroutines, while disabling only the component lets
+        // them run on. A phase cut here is settled on the next Update, when the model can be
+        // safely activated or hidden.
+        if (fase != Fase.Quieta && !gameObject.activeInHierarchy) cortada = true;
     }
     public GameObject modelo;                 // el modelo de la cámara en la mano
     public float nocturna;                    // vista nocturna del visor al levantarla
@@ -41,6 +45,7 @@
 
     void Update()
     {
+        if (cortada) Asentar();
         var k = Keyboard.current;
         var j = Jugador.I;
         if (libre && tiene && !bloqueada && k != null && Teclas.Pulsa(Teclas.A.Camara) && j && !j.Bloqueado) Poner(!Levantada);
@@ -99,7 +104,12 @@
     static readonly Vector3 ROT_FUERA = new Vector3(40f, -25f, 0f);
 
     public bool enMano;
-    bool animando;
+    // En qué punto va la animación: quieta, moviendo el modelo, o encendiendo o apagando
+    // la imagen de cinta. Si otra la corta, la nueva sabe desde dónde seguir.
+    enum Fase { Quieta, Modelo, Encendiendo, Apagando }
+    Fase fase = Fase.Quieta;
+    bool cortada;               // el objeto se desactivó a media animación
+    Vector3 rotModelo;          // último giro que Mover dio al modelo, en grados
     Vector3 ultimaPos;
     float paso;
 
@@ -111,17 +121,23 @@
         if (!modelo || !c) { enMano = si; return; }
         if (si == enMano) return;
         enMano = si;
-        if (anim != null) StopCoroutine(anim);
-        anim = StartCoroutine(Mover(si ? POS_FUERA : POS_MANO, si ? POS_MANO : POS_FUERA,
-                                    si ? ROT_FUERA : ROT_MANO, si ? ROT_MANO : ROT_FUERA,
-                                    0.35f, si));
+        // While the camera is raised or its picture is fading out, only the flag changes. Bajar
+        // reads it after the fade to choose where the model ends. Stopping Bajar here would leave
+        // the effect on and the FOV zoomed.
+        if (Levantada || fase == Fase.Apagando) return;
+        Lanzar(Mover(si ? POS_FUERA : POS_MANO, si ? POS_MANO : POS_FUERA,
+                     si ? ROT_FUERA : ROT_MANO, si ? ROT_MANO : ROT_FUERA,
+                     0.35f, si));
     }
 
     System.Collections.IEnumerator Mover(Vector3 p0, Vector3 p1, Vector3 r0, Vector3 r1,
                                          float dur, bool queda)
     {
         var c = Cam();
-        animando = true;
+        // If the phase is still open, another movement was cut halfway. This one goes on from the
+        // pose where the model was left.
+        if (fase == Fase.Modelo) { p0 = modelo.transform.localPosition; r0 = rotModelo; }
+        fase = Fase.Modelo;
         modelo.SetActive(true);
         modelo.transform.SetParent(c.transform, false);
         // t rarely lands exactly on 1, so the final pose is set after the loop.
@@ -129,20 +145,22 @@
         {
             float u = Mathf.SmoothStep(0f, 1f, t);
             modelo.transform.localPosition = Vector3.Lerp(p0, p1, u);
-            modelo.transform.localRotation = Quaternion.Euler(Vector3.Lerp(r0, r1, u));
+            // The angles are kept because reading them back from the transform gives 0 to 360.
+            rotModelo = Vector3.Lerp(r0, r1, u);
+            modelo.transform.localRotation = Quaternion.Euler(rotModelo);
             yield return null;
         }
         modelo.transform.localPosition = p1;
         modelo.transform.localRotation = Quaternion.Euler(r1);
         modelo.SetActive(queda);
-        animando = false;
+        fase = Fase.Quieta;
     }
 
     // «La mano se mueve.» Al caminar, la cámara oscila sola con el paso:
     // cada paso baja un poco y a un lado. Al estar quieto, una respiración leve.
     void LateUpdate()
     {
-        if (!enMano || Levantada || animando || !modelo
+        if (!enMano || Levantada || fase != Fase.Quieta || !modelo
             || !modelo.activeSelf || !Jugador.I) return;
         var pj = Jugador.I.transform.position;
         // Speed comes from how far the player moved. The lower limit on deltaTime avoids dividing
@@ -172,9 +190,41 @@
     public void Poner(bool arriba)
     {
         if (arriba == Levantada) return;
+        Lanzar(arriba ? Subir() : Bajar());
+    }
+
+    void Lanzar(System.Collections.IEnumerator nueva)
+    {
         // Stopping the running animation keeps two coroutines from moving the model at once.
         if (anim != null) StopCoroutine(anim);
-        anim = StartCoroutine(arriba ? Subir() : Bajar());
+        // The new animation takes over from the cut one. On an inactive object nothing starts, so
+        // there the cut stays pending.
+        if (gameObject.activeInHierarchy) cortada = false;
+        anim = StartCoroutine(nueva);
+    }
+
+    // Quita la imagen de cinta y devuelve la vista normal.
+    void Apagar(Camera c)
+    {
+        mezcla = 0f; zoom = 0f;
+        // Restoring the FOV and unsetting fovBase makes the next raise read the base again.
+        if (c && fovBase > 0f) { c.fieldOfView = fovBase; fovBase = -1f; }
+    }
+
+    // Deja de golpe el estado al que iba la animación cortada.
+    void Asentar()
+    {
+        cortada = false;
+        var c = Cam();
+        if (Levantada) { Cinta.Modo = 1; mezcla = 1f; }
+        else if (fase == Fase.Apagando) Apagar(c);
+        fase = Fase.Quieta;
+        if (!modelo || !c) return;
+        bool visible = enMano && !Levantada;
+        modelo.transform.SetParent(c.transform, false);
+        modelo.transform.localPosition = visible ? POS_MANO : POS_FUERA;
+        modelo.transform.localRotation = Quaternion.Euler(visible ? ROT_MANO : ROT_FUERA);
+        modelo.SetActive(visible);
     }
 
     System.Collections.IEnumerator Subir()
@@ -182,17 +232,26 @@
         // The flag is set before any yield, so Update and LateUpdate see the new state on the same
         // frame.
         Levantada = true;
-        var c = Cam();
-        if (!c) yield break;
+        // Raised again before the picture went out: the model is still at the eye.
+        bool enOjo = fase == Fase.Apagando;
+        var c = Cam();
+        if (!c) { fase = Fase.Quieta; yield break; }
         var on = Resources.Load<AudioClip>("Sonidos/camara_on");
         if (on) AudioSource.PlayClipAtPoint(on, c.transform.position, 0.6f);
-        if (modelo) yield return Mover(enMano ? POS_MANO : POS_FUERA, POS_OJO,
-                                       enMano ? ROT_MANO : ROT_FUERA, Vector3.zero, 0.4f, false);
-        // Tape mode starts only after the model has reached the eye, or at once if there is no
-        // model.
+        if (modelo && !enOjo)
+            yield return Mover(enMano ? POS_MANO : POS_FUERA, POS_OJO,
+                               enMano ? ROT_MANO : ROT_FUERA, Vector3.zero, 0.4f, false);
+        // Tape mode starts only after the model has reached the eye, or at once if it is already
+        // there or there is no model.
         Cinta.Modo = 1;
-        for (float k = 0f; k < 1f; k += Time.deltaTime / 0.25f) { mezcla = k; yield return null; }
+        fase = Fase.Encendiendo;
+        for (float k = enOjo ? mezcla : 0f; k < 1f; k += Time.deltaTime / 0.25f)
+        {
+            mezcla = k;
+            yield return null;
+        }
         mezcla = 1f;
+        fase = Fase.Quieta;
     }
 
     System.Collections.IEnumerator Bajar()
@@ -200,12 +259,24 @@
         Levantada = false;
         Cinta.Modo = 0;
         var c = Cam();
-        for (float k = 1f; k > 0f; k -= Time.deltaTime / 0.2f) { mezcla = k; yield return null; }
-        mezcla = 0f; zoom = 0f;
-        // Restoring the FOV and unsetting fovBase makes the next raise read the base again.
-        if (c && fovBase > 0f) { c.fieldOfView = fovBase; fovBase = -1f; }
+        // If the model was still on its way, the picture had not started and there is nothing to
+        // fade. The phase stays open so that Mover goes on from the current pose.
+        if (fase != Fase.Modelo)
+        {
+            fase = Fase.Apagando;
+            // The fade starts from the current blend. Taking the lower value on each step lets
+            // EfectoCinta turn the effect off during the fade without it coming back.
+            for (float k = mezcla; k > 0f; k = Mathf.Min(k, mezcla) - Time.deltaTime / 0.2f)
+            {
+                mezcla = k;
+                yield return null;
+            }
+            fase = Fase.Quieta;
+        }
+        Apagar(c);
         if (modelo && c) yield return Mover(POS_OJO, enMano ? POS_MANO : POS_FUERA,
                                             Vector3.zero, enMano ? ROT_MANO : ROT_FUERA,
                                             0.35f, enMano);
+        else fase = Fase.Quieta;
     }
 }
